Calling init a second time on the same EquipmentSData object gives wrong battle stats. The summed skill bonuses pile up on top of those from the previous call, and single-value bonuses such as skillPer or skillTalent survive from the earlier artifact when the new one grants none. Base attack, defence and hp are worked out afresh, so the object ends up describing a mixture of two artifacts. After init, every bonus should reflect only the artifact, level and rank just passed in. Results for a freshly created object must stay as they are, and the comments should describe the new behaviour.

The summary on init states the weakness outright: totals are not cleared first, so a second call on the same object adds to them. The opening of the method bears this out. It stores rank, looks up confArtifacts and assigns atkEquipment and defenceEquipment with plain assignments, so those follow the latest arguments. The bonuses do not. Inside the loop specialSkillAddLevel grows with +=, starting from whatever the field already holds. One method therefore replaces half of the object's state and accumulates the other half, and nothing about its name or parameters suggests that.

Take an artifact whose only contribution is a specialSkillAddLevel of 2. On a new object init leaves the field at 2. Calling init again with the same sn and rank, say because the level went up, leaves it at 4 today. Switching instead to an artifact that grants 3 leaves 5, although the equipped item is worth 3. With the fields cleared first, the repeated call gives 2 and the switch gives 3, which is what a new object gives in each case.

The overwritten values fail in a quieter way. According to the summary, skillPer, skillResisit, skillTalent and additionalSkill take the value of the lowest slot that has a non-zero one. That is a sound rule within one walk, but if no slot of the new artifact has a value, nothing overwrites the old one. With skillPer at 8 after the first artifact and a second artifact that grants none, the field still reads 8 today; it should read 0. So resetting only the summed numbers would be half a fix. skillConfImpact belongs with skillTalent and has to go back to null along with it, otherwise a unit could keep the impact of a talent it no longer has.

confArtifactSkill has the same problem. The loop skips any slot whose skill id is not positive, so when every slot is skipped the field keeps the skill read by an earlier init. A new object holds null in that situation, and a reused one should too. I also want the comment beside that lookup to mention the null case, since it currently describes only what happens when some slot has an id.

I considered leaving this to the callers. BattleHero and BattleMonster both assign a new EquipmentSData to their equipmentSData field, and AbstractBattleUnit creates one in its field initialiser, so a fresh object is already the usual pattern. But that makes correctness depend on a habit that every future caller must know about, while init is the one place that knows which fields it fills. Another option is to accumulate in locals and assign them at the end, but that would touch every branch of the loop for no better result. A small private method that restores the starting values, called at the top of init, leaves the folding rules alone.

elementalDamage needs its own decision, because it is a public array created once with the object. I could assign a new array on each init, or zero the existing one in place. I prefer System.Array.Clear: the array keeps its identity across calls as it does now, so code that has kept a reference to it goes on seeing the current values instead of an abandoned copy. The other side is that anyone wanting a snapshot of the old values has to copy them first, which is probably true already, since bonuses are folded into that same array.

For a fresh object nothing changes: zeros are set to zero and nulls to null before the walk begins. The visible difference is confined to reuse. Code that deliberately calls init several times to add up several artifacts, or that fills a bonus field before calling it, would lose that sum. The class is about one equipped artifact, so I doubt this happens, but the callers of init still have to be checked for it. If the artifact lookup fails, the object is left with cleared bonuses and its earlier base stats, which seems acceptable for a failed call.

A test should run init twice with the same arguments and compare every public field with a single run on a new object. It should then go from an artifact with talent, skillPer and elemental bonuses to one without any, and expect zeros, a null skillConfImpact and five zero entries in elementalDamage. A last case with rank 0 on a used object should leave confArtifactSkill null, because the loop has no slot to visit.

@@ -2,6 +2,7 @@
  * Works out the battle stats that one equipped artifact grants. init reads the artifact config,
  * derives base attack, defence and hp for the given level, then walks the skill slots unlocked by
  * rank and folds each slot's skill into public bonus fields that other code reads afterwards.
+ * Every init starts those fields afresh, so they always describe the artifact passed in last.
  * TalentPropInfo is a separate holder of talent state values for one skill.
  */
 using Hot_Project.BattleLogic;
@@ -34,11 +35,16 @@
         /// The level is passed to the base-stat helpers as level - 1. Slots are visited from rank
         /// down to 1; additive values are summed, while skillPer, skillResisit, skillTalent and
         /// additionalSkill are overwritten, so the lowest slot with a non-zero value wins. Example:
-        /// rank 3 with skillPer 5 in slot 3 and 8 in slot 1 ends with 8. Totals are not cleared
-        /// first, so a second init on the same object adds to them.
+        /// rank 3 with skillPer 5 in slot 3 and 8 in slot 1 ends with 8. All bonuses are cleared
+        /// first, so a second init on the same object gives the same result as init on a new one,
+        /// and a bonus that the new artifact does not grant reads 0 (or null) again.
         /// </summary>
         public void init(int sn, int level,int rank)
         {
+            // The slot walk below only adds to or conditionally sets the bonus fields, so anything
+            // left from an earlier init has to go before it starts.
+            clearBonuses();
+
             this.rank = rank;
             confArtifacts = ConfArtifacts.Get(sn);
             atkEquipment = BattleLogicUtils.getArtifactBaseAtk(confArtifacts,level - 1);
@@ -52,7 +58,7 @@
                     continue;
 
                 // confArtifactSkill ends up holding the last skill read, which is the one from the
-                // lowest slot with a positive skill id.
+                // lowest slot with a positive skill id. It stays null when no slot has one.
                 confArtifactSkill = HotConfArtifactSkill.Get(skillId);
                 if (confArtifactSkill.specialSkillAddLevel > 0)
                     specialSkillAddLevel += confArtifactSkill.specialSkillAddLevel;
@@ -98,6 +104,32 @@
             }
         }
         public int[] elementalDamage = new int[5];
+
+        /// <summary>
+        /// Puts every field that the slot walk in init fills back to its value on a new object.
+        /// The elementalDamage array is zeroed in place, so references to it stay valid.
+        /// </summary>
+        private void clearBonuses()
+        {
+            confArtifactSkill = null;
+
+            // Summed over the slots.
+            specialSkillAddLevel = 0;
+            skillDamageValue = 0;
+            attackDamageValue = 0;
+            magicRecoverValue = 0;
+            critValue = 0;
+            treatmentValue = 0;
+            critDamageValue = 0;
+            System.Array.Clear(elementalDamage, 0, elementalDamage.Length);
+
+            // Only written by slots with a non-zero value.
+            skillPer = 0;
+            skillResisit = 0;
+            skillTalent = 0;
+            skillConfImpact = null;
+            additionalSkill = 0;
+        }
 
         /// <summary>
         /// Ranks 1 to 4 map to skill1 to skill4; any other rank yields 0, which init skips.
